Screens that show numbered strings, such as the options extras, the mission tutorial pages, the tutorial text pages and the advert lines, have to reach "description N" by adding an offset to the first key of the run. That breaks silently where a run is not contiguous. The tutorial text descriptions are split by four other keys after the third page, and the third advert type has no first line. Callers should be able to ask for a run and a number and get the right key, or a clear "no such key" result.

The enum gives each localization key its value purely by position. No member has an explicit value, and the summaries scattered through it pin the results: Options_Extra_Desc1 is 50, Upgrades_Unlocked is 74, TutorialText_ReadyTap is 151, Tut_Demo is 177, and StringID_MAX is 215. Several families of keys are numbered in their names, and code that walks such a family, for example to page through tutorial text, almost certainly does it by arithmetic on the first member. The only alternative is a long hand-written table of members.

That arithmetic is correct only while a family is contiguous, and two families in this enum are not. TutorialText_Desc1 through TutorialText_Desc3 take 147 to 149. Then come TutorialText_Try at 150, TutorialText_ReadyTap at 151, TutorialText_NowTap at 152 and TutorialText_Tap at 153, and only after them does TutorialText_Desc4 start at 154, running to TutorialText_Desc21 at 171. The advert lines have a different gap. Type 1 runs st01 to st07 at 178 to 184 and Type 2 runs st01 to st07 at 185 to 191, but Type 3 starts at Advert_st02_Type3 with 192 and has no st01 at all.

Two examples show the cost today. Asking for tutorial description 5 as TutorialText_Desc1 plus 4 gives 151, which is TutorialText_ReadyTap, a different string altogether. Asking for advert type 3, line 1 by taking Advert_st02_Type3 minus one gives 191, which is Advert_st07_Type2. Neither mistake raises an error. The screen just shows the wrong sentence.

I cannot fix this by reordering the enum. The header comment says plainly that moving or inserting a member renumbers everything after it, and these values almost certainly index a localized string table that is stored or shipped alongside the code. Adding Advert_st01_Type3 or moving the TutorialText_Try group would shift every key from there to MenuSelect_Inverted. So the enum values stay exactly as they are. The gaps become something the code knows about in one place, not something every caller has to rediscover.

The enum itself cannot carry methods, so the lookup goes in a small static class in the same file and namespace, next to the enum it describes. I will call it StringIDSeries. It has one method per numbered family: OptionsExtraDesc, MissionTutorialDesc, TutorialTextDesc, and Advert, which takes a type and a line. Numbers start at 1 to match the member names, so a caller passes 5 for Desc5 and never has to translate to a zero-based offset.

For the out-of-range result I considered throwing, or returning a nullable StringID. StringID_MAX already serves as the one value that is never a real key, since its own summary says it is one past the last real key and sizes a table with slots 0 to 214. Returning it means a caller can compare against a value the codebase already treats as the end marker, and nothing new has to be learned. Throwing would turn a missing advert line into a crash on a screen that can easily just skip the line.

The contiguous families need only a bounds check and an offset. OptionsExtraDesc accepts 1 to 13 and adds number minus one to Options_Extra_Desc1. MissionTutorialDesc accepts 1 to 10 against Mission_Tutorial_Desc1. Adding an int to an enum value yields the enum type in C#, so the results need no casts. TutorialTextDesc accepts 1 to 21. It uses TutorialText_Desc1 for numbers up to 3 and TutorialText_Desc4 plus number minus four from there on, so the four tap keys are stepped over. Advert checks the line against 1 to 7, then switches on the type. Types 1 and 2 offset from their st01 member. Type 3 returns StringID_MAX for line 1 and otherwise offsets from Advert_st02_Type3 by line minus two. Any other type also falls through to StringID_MAX.

With the new lookup, tutorial description 5 resolves to TutorialText_Desc4 plus 1, which is 155, TutorialText_Desc5. Tutorial description 3 stays at 149, and description 21 comes out as 154 plus 17, which is 171, TutorialText_Desc21. Advert type 3, line 1 gives StringID_MAX, or 215. Line 7 gives 192 plus 5, which is 197, Advert_st07_Type3, the member just before MissionMode_Results_Desc1 at 198. A description number of 0, or 22 for the tutorial text, also returns 215.

The run lengths are public constants: 13, 10, 21, and 7 lines per advert type. A caller looping over pages can use them for its bound instead of repeating the number, and the bounds checks in the methods use the same constants. They do duplicate knowledge held by the member names. That duplication is the reason a test has to tie the two together.

The enum's comments also need to point at the lookup, because they are what a maintainer reads first. The header gains a sentence saying that some runs are split or start late and that the class after the enum maps run numbers to members. The tutorial text summary at TutorialText_ReadyTap already explains that the blank line skips no value. It now also says that the Try to Tap keys split the description run, so Desc4 is 154, not 150. The Options Extra and Mission Tutorial headings note that their runs are contiguous and name the matching method. The Advert Type 3 heading notes the missing st01. None of these comments contradicts an existing summary, and the summaries that state values remain true, because no value moves. StringID_MAX stays last and stays 215.

A test should check the ends and the seams of every family. OptionsExtraDesc(1) and (13) must equal Options_Extra_Desc1 and Options_Extra_Desc13, and (0) and (14) must give StringID_MAX. MissionTutorialDesc(10) must be Mission_Tutorial_Desc10. TutorialTextDesc(3), (4) and (21) must be TutorialText_Desc3, TutorialText_Desc4 and TutorialText_Desc21, and no number from 1 to 21 may return any of TutorialText_Try through TutorialText_Tap. Advert(1, 7), Advert(2, 1) and Advert(3, 2) must hit Advert_st07_Type1, Advert_st01_Type2 and Advert_st02_Type3. Advert(3, 1), Advert(4, 2) and Advert(1, 8) must return StringID_MAX. Someone adding an eighth advert line or a fourteenth extra description later would then see these tests fail once the constants are raised.

Nothing that uses StringID today changes behaviour. Every member keeps its name and value, the enum keeps its shape, and the new class only reads members by name. Existing call sites that already do their own offsets keep working and can move to the lookup one at a time.

@@ -3,6 +3,8 @@
  * feature. No member sets a value, so each takes the previous member's value plus one, starting at
  * zero. StringID_MAX is kept last, so it equals the count of keys before it. Because position
  * alone decides values, moving or inserting a member renumbers every member after it.
+ * Some numbered runs are split or start late, so the StringIDSeries class after the enum maps a
+ * run's number to its member instead of adding an offset to the run's first key.
  */
 namespace Engine.Localization
 {
@@ -63,6 +65,7 @@
         ButtonText_NoThanks,
         ButtonText_SkipThisScreen,
         //Options Extra
+        //Desc1 to Desc13 are contiguous; StringIDSeries.OptionsExtraDesc maps 1 to 13.
         Options_Extra_Desc1,
         /// <summary>
         /// Options_Extra_Desc1 on the line above is 50, since the fifty members before it take 0
@@ -112,6 +115,7 @@
         MissionMode_UnlockDesc2,
         MissionMode_MissionWord,
         //Tutorial
+        //Desc1 to Desc10 are contiguous; StringIDSeries.MissionTutorialDesc maps 1 to 10.
         Mission_Tutorial_Desc1,
         Mission_Tutorial_Desc2,
         Mission_Tutorial_Desc3,
@@ -208,7 +212,9 @@
 
        /// <summary>
        /// The blank line above does not skip a value: TutorialText_ReadyTap is 151, one after
-       /// TutorialText_Try at 150.
+       /// TutorialText_Try at 150. The four keys from TutorialText_Try to TutorialText_Tap split
+       /// the TutorialText_Desc run, so TutorialText_Desc4 is 154, not 150; use
+       /// StringIDSeries.TutorialTextDesc to map 1 to 21 across the gap.
        /// </summary>
        TutorialText_ReadyTap,
        TutorialText_NowTap,
@@ -261,6 +267,7 @@
        Advert_st06_Type2,
        Advert_st07_Type2,
        //Advert Type 3 txt
+       //Type 3 has no st01 line; StringIDSeries.Advert returns StringID_MAX for it.
 
        Advert_st02_Type3,
        Advert_st03_Type3,
@@ -313,4 +320,72 @@
         /// </summary>
         StringID_MAX
     }
+
+    /// <summary>
+    /// Maps the number in a numbered StringID run to its member, so callers need not add an
+    /// offset to the run's first key. Numbers start at 1, as in the member names. A number outside
+    /// a run, or a line the run does not have, gives StringID.StringID_MAX, which is never a real key.
+    /// </summary>
+    public static class StringIDSeries
+    {
+        public const int OptionsExtraDescCount = 13;
+        public const int MissionTutorialDescCount = 10;
+        public const int TutorialTextDescCount = 21;
+        public const int AdvertLineCount = 7;
+
+        /// <summary>
+        /// Options_Extra_Desc1 to Options_Extra_Desc13.
+        /// </summary>
+        public static StringID OptionsExtraDesc(int number)
+        {
+            if (number < 1 || number > OptionsExtraDescCount)
+                return StringID.StringID_MAX;
+            return StringID.Options_Extra_Desc1 + (number - 1);
+        }
+
+        /// <summary>
+        /// Mission_Tutorial_Desc1 to Mission_Tutorial_Desc10.
+        /// </summary>
+        public static StringID MissionTutorialDesc(int number)
+        {
+            if (number < 1 || number > MissionTutorialDescCount)
+                return StringID.StringID_MAX;
+            return StringID.Mission_Tutorial_Desc1 + (number - 1);
+        }
+
+        /// <summary>
+        /// TutorialText_Desc1 to TutorialText_Desc21, stepping over the TutorialText_Try to
+        /// TutorialText_Tap keys that sit between Desc3 and Desc4.
+        /// </summary>
+        public static StringID TutorialTextDesc(int number)
+        {
+            if (number < 1 || number > TutorialTextDescCount)
+                return StringID.StringID_MAX;
+            if (number <= 3)
+                return StringID.TutorialText_Desc1 + (number - 1);
+            return StringID.TutorialText_Desc4 + (number - 4);
+        }
+
+        /// <summary>
+        /// The advert line for a type of 1 to 3 and a line of 1 to 7. Type 3 has no line 1.
+        /// </summary>
+        public static StringID Advert(int type, int line)
+        {
+            if (line < 1 || line > AdvertLineCount)
+                return StringID.StringID_MAX;
+            switch (type)
+            {
+                case 1:
+                    return StringID.Advert_st01_Type1 + (line - 1);
+                case 2:
+                    return StringID.Advert_st01_Type2 + (line - 1);
+                case 3:
+                    if (line == 1)
+                        return StringID.StringID_MAX;
+                    return StringID.Advert_st02_Type3 + (line - 2);
+                default:
+                    return StringID.StringID_MAX;
+            }
+        }
+    }
 }
